In the radio expander module, the alarm input selection text for sensors 20 to 23 is built by four copies of the same query, and the same help sentence is written out on each of the four properties. The rules about ordering and the empty result are explained on only one copy, so a correction to one sensor can easily miss the others. State the formatting and the help text once for these four sensors. Property names, attributes, the displayed text, its order and the way edited text is stored must all stay exactly as they are.

The four string properties Sensor20AlarmSelection to Sensor23AlarmSelection do the same job for different sensors. Each getter takes every value of AlarmInputSelection, filters it through a predicate for that sensor, maps what is left to text, and joins the pieces with a comma. The only parts that vary are the predicate and the text selector. Everything else is repeated word for word.

The repetition has already cost something in readability. The explanation that the text follows enum order, and that an empty selection gives an empty string, sits on sensor 20 alone. The remark that the text is rebuilt on each read sits on sensor 23 alone. Sensor 21 only points back to sensor 20, and sensor 22 says nothing. All of these facts hold for all four, so a reader has to visit several getters to learn what one of them does.

The bigger concern is drift. If someone changes the separator or the way values are enumerated, the same change has to land in four places, and nothing in the compiler notices when one is missed. One sensor would then show its selection differently from its neighbours, and the difference would be easy to overlook in a property grid full of similar rows.

So I want one private method that owns the query, and four getters that supply only what differs. I call it JoinSelectedAlarmInputs. It takes a predicate, Func from AlarmInputSelection to bool, and a text selector, Func from AlarmInputSelection to string, and it returns the joined text. The body is the existing chain with those two parameters in the places where the sensor-specific method groups stand today. It needs no instance state of its own, so it can be static.

I considered passing only the stored enum value and testing it inside the shared method, which would make the predicates unnecessary here. It looks tidier, but it assumes that every predicate is a plain test against its own enum column. The predicates are defined elsewhere and probably do just that, yet I would have to check each one before relying on it. Passing them through keeps whatever they decide today and makes this a pure restructuring.

The same caution applies to the text selectors. Sensor 20 uses SelectionToText21, sensor 21 uses SelectionToText22, sensor 22 uses SelectionToText23 and sensor 23 uses SelectionToText24. They may all produce the same text, but that is a guess from the names, so I do not collapse them into one. The numbering is also offset by one from the sensor number, which is a good reason to leave each pairing written explicitly in its own getter rather than compute it from an index.

Another option is a general lookup by sensor number, with one method switching over the sensor. That would move the variation into a switch without removing it, and it would introduce an out-of-range case that does not exist now. Two delegate arguments are simpler, and the compiler checks both of them. Method groups convert to these delegate types directly, assuming the selectors return string, which their names and the comma join strongly suggest; the build will settle that point.

The help sentence deserves the same treatment. "Specify which Alarm Inputs are to be used for this RF Sensor" appears as a literal in the IRDescription attribute of each of the four properties. A private constant, SensorAlarmInputsDescription, can replace it, because an attribute argument may be any compile-time constant. The compiled attribute carries the identical string, so whatever reads the description at run time receives what it receives now. The one thing to check is whether any translation tool scans source text for literals inside IRDescription; if one does, it would need to follow the constant.

I leave the display names alone, because they contain the sensor number and really do differ. The firmware requirement and the checked combo box attribute stay on each property as well. They are declarations that have to sit on the member they describe, and C# offers no way to apply such a group once without inventing a new attribute type, which the code reading these attributes would then have to understand.

A concrete case shows that behaviour holds. Suppose the predicate for sensor 20 accepts two values, P and Q, with P lower in the enum, and the selector turns them into "P" and "Q". The present getter walks the enum, keeps P and then Q, and returns "P,Q". Under the new code the getter hands the same predicate and selector to the shared method, which walks the enum in the same order and also returns "P,Q". If the user ticked Q first, both forms still return "P,Q", because the order comes from Enum.GetValues.

The empty case is just as direct. When the predicate rejects every value, the sequence reaching String.Join is empty and the result is an empty string, not null. That is true of the four present getters and of the shared method, since the join itself is unchanged. I carry the comment about it into the method, where it now speaks for all four sensors. The same goes for the note that nothing is cached: each getter calls the method on every read, so a new enum value shows up immediately.

The setters do not take part in this. Each is already a single assignment through ParseAlarmInputSelection into the enum column of its own sensor, and wrapping that further would hide which column is written. Stored data is therefore unaffected. The public property names and types stay as they are too, which matters because ControlModule exposes a RadioExpanderModule as its DefaultRFModule and other code may bind to these members.

The comment at the head of the file also needs care. It says that each getter walks the enum values itself, which stops being accurate once the walk lives in one method. I reword that passage so it says the getter supplies a predicate and a text selector to a shared method, and I keep the closing point that the string is only a view over the enum column.

A test should pin down the pairing more than the join, because a crossed sensor is the mistake this kind of restructuring invites. For each of the four sensors I would set only that sensor's enum column, then check that its own text property lists the expected values in enum order and that the other three stay empty. A second check would use a selection that no predicate accepts and expect an empty string. Reading the IRDescription attribute of all four properties by reflection and comparing the text would cover the constant.

@@ -2,10 +2,11 @@
  * Adds RF sensor registration slots 20 to 23 to the radio expander module, each made of a stored
  * 32-bit device ID and a stored alarm-input enum. The ID is kept as a plain uint and is shown and
  * edited in hexadecimal through its type converter and display format. For each sensor, a string
- * property with no Column attribute presents the enum as comma-separated text. Its getter walks
- * every defined AlarmInputSelection value, keeps those the sensor's predicate accepts and turns
- * each into text through the shared SelectionCache instance. Its setter parses edited text back
- * into the enum column, so the string is only a view over that column.
+ * property with no Column attribute presents the enum as comma-separated text. Its getter passes
+ * the sensor's predicate and a text selector from the shared SelectionCache instance to
+ * JoinSelectedAlarmInputs, which walks every defined AlarmInputSelection value, keeps those the
+ * predicate accepts and joins their texts. Its setter parses edited text back into the enum
+ * column, so the string is only a view over that column.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,32 @@
     public partial class RadioExpanderModule : LANModuleBase
     {
         #region RF Device Registration
+
+        /// <summary>
+        /// Help text shared by the alarm input selection properties of sensors 20 to 23.
+        /// </summary>
+        private const string SensorAlarmInputsDescription =
+            "Specify which Alarm Inputs are to be used for this RF Sensor";
+
+        /// <summary>
+        /// Builds the comma-separated text for one sensor's alarm input selection. Nothing is
+        /// cached, so a change to the sensor's enum column shows on the next read.
+        /// </summary>
+        /// <param name="isSelected">Tells whether the sensor uses a given alarm input value.</param>
+        /// <param name="toText">Turns an accepted value into its text.</param>
+        private static string JoinSelectedAlarmInputs(
+            Func<AlarmInputSelection, bool> isSelected,
+            Func<AlarmInputSelection, string> toText)
+        {
+            // Enum.GetValues returns values sorted by their underlying value, so the text follows
+            // enum order, not the order the user ticked them. When no value passes the predicate,
+            // String.Join yields an empty string.
+            return String.Join(",",
+               Enum.GetValues(typeof(AlarmInputSelection))
+                   .OfType<AlarmInputSelection>()
+                   .Where(isSelected)
+                   .Select(toText));
+        }
 
         /// <summary>
         /// The same attribute set repeats for sensors 21 to 23, with only the sensor number in
@@ -45,19 +72,14 @@
         /// </summary>
         [IRDisplayName("Sensor 20 Alarm Input Selection")]
         [IRCategory("Sensor Registry")]
-        [IRDescription("Specify which Alarm Inputs are to be used for this RF Sensor")]
+        [IRDescription(SensorAlarmInputsDescription)]
         [RequiredFirmwareVersion("22.2")]
         [CheckedComboBoxEditor(EnumType = typeof(AlarmInputSelection), AllowSelectAll = true)]
         public string Sensor20AlarmSelection
         {
-            // Enum.GetValues returns values sorted by their underlying value, so the text follows
-            // enum order, not the order the user ticked them. When no value passes the predicate,
-            // String.Join yields an empty string.
-            get => String.Join(",",
-               Enum.GetValues(typeof(AlarmInputSelection))
-                   .OfType<AlarmInputSelection>()
-                   .Where(IsSensor20AlarmSelected)
-                   .Select(SelectionCache.Instance.SelectionToText21));
+            get => JoinSelectedAlarmInputs(
+                IsSensor20AlarmSelected,
+                SelectionCache.Instance.SelectionToText21);
             // Whatever ParseAlarmInputSelection returns replaces the whole stored selection;
             // nothing is merged with the previous value.
             set => Sensor20AlarmSelectionEnum = ParseAlarmInputSelection(value);
@@ -76,17 +98,14 @@
 
         [IRDisplayName("Sensor 21 Alarm Input Selection")]
         [IRCategory("Sensor Registry")]
-        [IRDescription("Specify which Alarm Inputs are to be used for this RF Sensor")]
+        [IRDescription(SensorAlarmInputsDescription)]
         [RequiredFirmwareVersion("22.2")]
         [CheckedComboBoxEditor(EnumType = typeof(AlarmInputSelection), AllowSelectAll = true)]
         public string Sensor21AlarmSelection
         {
-            // Same pattern as sensor 20, using this sensor's own predicate and text selector.
-            get => String.Join(",",
-               Enum.GetValues(typeof(AlarmInputSelection))
-                   .OfType<AlarmInputSelection>()
-                   .Where(IsSensor21AlarmSelected)
-                   .Select(SelectionCache.Instance.SelectionToText22));
+            get => JoinSelectedAlarmInputs(
+                IsSensor21AlarmSelected,
+                SelectionCache.Instance.SelectionToText22);
             set => Sensor21AlarmSelectionEnum = ParseAlarmInputSelection(value);
         }
 
@@ -103,16 +122,14 @@
 
         [IRDisplayName("Sensor 22 Alarm Input Selection")]
         [IRCategory("Sensor Registry")]
-        [IRDescription("Specify which Alarm Inputs are to be used for this RF Sensor")]
+        [IRDescription(SensorAlarmInputsDescription)]
         [RequiredFirmwareVersion("22.2")]
         [CheckedComboBoxEditor(EnumType = typeof(AlarmInputSelection), AllowSelectAll = true)]
         public string Sensor22AlarmSelection
         {
-            get => String.Join(",",
-               Enum.GetValues(typeof(AlarmInputSelection))
-                   .OfType<AlarmInputSelection>()
-                   .Where(IsSensor22AlarmSelected)
-                   .Select(SelectionCache.Instance.SelectionToText23));
+            get => JoinSelectedAlarmInputs(
+                IsSensor22AlarmSelected,
+                SelectionCache.Instance.SelectionToText23);
             set => Sensor22AlarmSelectionEnum = ParseAlarmInputSelection(value);
         }
 
@@ -129,18 +146,14 @@
 
         [IRDisplayName("Sensor 23 Alarm Input Selection")]
         [IRCategory("Sensor Registry")]
-        [IRDescription("Specify which Alarm Inputs are to be used for this RF Sensor")]
+        [IRDescription(SensorAlarmInputsDescription)]
         [RequiredFirmwareVersion("22.2")]
         [CheckedComboBoxEditor(EnumType = typeof(AlarmInputSelection), AllowSelectAll = true)]
         public string Sensor23AlarmSelection
         {
-            // The text is rebuilt on every read, so a change to Sensor23AlarmSelectionEnum shows
-            // at once with no cached string to refresh.
-            get => String.Join(",",
-               Enum.GetValues(typeof(AlarmInputSelection))
-                   .OfType<AlarmInputSelection>()
-                   .Where(IsSensor23AlarmSelected)
-                   .Select(SelectionCache.Instance.SelectionToText24));
+            get => JoinSelectedAlarmInputs(
+                IsSensor23AlarmSelected,
+                SelectionCache.Instance.SelectionToText24);
             // Like the other three setters, this one writes only the enum column and leaves
             // RfSensorID23 untouched.
             set => Sensor23AlarmSelectionEnum = ParseAlarmInputSelection(value);
